Code that asks the player to pick a station or a semaphore cannot say which ones it can use. Every station with tracks, or every automatic semaphore, lights up, and the first click ends the request even if the requester has to throw the pick away. Connections can already be limited to possible destinations.

Let a requester state which stations or semaphores it accepts. Only those should be highlighted. Clicking any other should leave the request waiting and report that nothing was selected. Requests that state no such restriction must behave exactly as they do today.

A station or semaphore request today is an action plus a highlight switch. The requester can say what should happen once something is picked, and whether targets should light up, but not which targets make sense. The only narrowing for stations is the built-in rule about tracks: outside editor mode, a station whose Tracks.Count is 0 is neither highlighted nor accepted. For semaphores the click check has no narrowing at all. It looks only at whether an action is pending.

The cost falls on the requester. CheckSelectionSemaphore clears the pending request before it runs the action, and the station overload of CheckAndExecuteSelection does the same through ClearSelectingStation. By the time the requester learns that the pick is useless, the request is over and the highlights are gone. It can only ignore the pick or start again, and starting again raises another started event. The player, meanwhile, has been shown a lit target that was never any good.

Connections show that the idea already belongs here. The selectionConnectionDestinationsOnly field exists so that a clicked connection must be a possible destination. I want something comparable for the other two kinds, but a boolean does not fit, because there is no single rule such as "is a destination" that all station requesters share. A predicate supplied along with the action covers whatever the requester cares about, and the controller does not have to know the reasons.

I add this as an overload of each setter and leave the existing signatures alone. Widening the existing methods with one more optional parameter would change their signatures, and this controller is probably consumed through an interface that declares them. The existing forms simply forward with a null filter. Overload resolution stays clear: calls such as SetSelectingStation(OnOriginSelected, true) or SetSelectingSemaphore(null, true) pass a bool second, which cannot convert to a delegate, and SetSelectingStation(Action) has too few arguments for the new form.

For the semaphore filter I take a Func over Node rather than over Semaphore. The semaphore action already receives a Node, so the two delegates a requester writes side by side see the same type.

The station rule now sits in two places: the highlighter tests a flag computed from the mode, and the click check tests the mode and the track count itself. Adding a filter to both separately would invite them to drift apart. I fold both conditions into one helper, IsStationEligible, which takes the station and the filter. The highlighter and the click check both call it, and the flag parameter disappears. With a null filter the helper gives the same answer as the old conditions: editor mode accepts everything, any other mode needs at least one track. The filter can only narrow that, so a requester cannot accidentally let a trackless station through during play.

Semaphores need a different decision. The highlighter marks only those of type Auto, while a click on any type is accepted. If the filter merely narrowed the Auto set, a requester wanting some other type would get a request with nothing lit, even though clicks on the right targets would work. So when a filter is present it decides alone what lights up, and the type test applies only without one. That keeps today's highlighting for unfiltered requests and makes highlight and click agree for filtered ones.

Take a station example in normal play: A has 2 tracks, B has 0, C has 3, and the requester wants at least 3. Under the present lines A and C light up, and clicking A clears the request, runs the action with (A, false) and returns true. With a filter of Tracks.Count >= 3, only C lights up. Clicking A returns false, runs nothing and leaves the request and C's highlight in place; clicking C then runs the action with (C, false). Without a filter, A and C still light up and B is still refused, as before.

For semaphores, suppose S1 is Auto and S2 is of another type, both with board nodes, and only S2 is wanted. Today S1 is lit, S2 is not, and a click on either finishes the request. With a filter that accepts only S2, S2 is lit and S1 is not, a click on S1 returns false with the request still pending, and a click on S2 completes it.

Replacing a pending request needs care. At present a new non-null action only adds highlights on top of the old ones, which is harmless because two unfiltered highlighted requests mark the same targets. With filters, targets lit for the old request could stay lit although the new one refuses them. So when a request is already pending and either the old or the new one has a filter, the old highlights are cleared first, even if the new request asks for no highlighting of its own. I keep that condition narrow so that replacing one unfiltered request with another does exactly what it does now.

The filter has to live exactly as long as its action. It is stored right beside the action in the setter, before the replaced request is told of its cancellation, so a callback that starts or cancels a request from there sees a matching pair. When the action is null the filter is dropped whatever was passed. The two clearing helpers null both fields, and they run before the selected action, so an action that immediately starts a follow-up request does not inherit the old restriction or lose its new one.

I pass the filter into the highlighters as an argument instead of having them read the field. The setter highlights before it stores the new action, and I want to keep that order. Reading the field at that point would apply the previous request's filter. Passing it also means that a filter that throws during highlighting leaves the previous action and filter still paired.

The filter is evaluated once per candidate while highlighting and again on each click, so its answer can change in between, for instance when a station gains tracks while the request waits. The click answer wins, which is the safer of the two, and highlights are not refreshed until the next request. The mode check already works this way, and I say so in the method summary so that requesters keep their predicates cheap and free of side effects. One thing still has to be checked: callers reach the controller through Deps.SelectionController, and whether that property's type exposes the new overloads depends on how it is declared.

Tests should pin down that a refused click returns false, does not run the action and keeps the request active, and that an accepted click afterwards runs the action once. They should also cover a filtered request replaced by an unfiltered one, which must then accept what the old filter refused, and a trackless station that stays refused in normal play even when the filter says yes. For semaphores, a filter accepting a type other than Auto should light that semaphore and not the Auto ones. Finally, an unfiltered request of each kind should give the same highlights and click results as now.

@@ -5,7 +5,8 @@
  * kind by calling it with null, and raises SelectionStarted. Clicks arrive through the
  * CheckAndExecuteSelection overloads, which clear the pending callback, run it with the clicked
  * item and raise SelectionFinished. A click that matches no pending request returns false and
- * leaves state unchanged.
+ * leaves state unchanged. Semaphore and station requests can also carry a filter: a target that
+ * the filter refuses is not highlighted, and a click on it counts as matching no request.
  */
 using System;
 using Game.Context;
@@ -30,6 +31,16 @@
         /// possible destination according to RoutingController.
         /// </summary>
         private bool selectionConnectionDestinationsOnly;
+        /// <summary>
+        /// Belongs to the pending semaphore request and is stored and cleared together with it.
+        /// Null means that any clicked semaphore is accepted.
+        /// </summary>
+        private Func<Node, bool>? selectingSemaphoreFilter;
+        /// <summary>
+        /// Belongs to the pending station request and is stored and cleared together with it. Null
+        /// means that only the tracks rule in IsStationEligible applies.
+        /// </summary>
+        private Func<Station, bool>? selectingStationFilter;
 
         public void StopSelecting()
         {
@@ -51,15 +62,36 @@
 
         public void SetSelectingSemaphore(Action<Node, bool>? action, bool highlight = true)
         {
+            SetSelectingSemaphore(action, null, highlight);
+        }
+
+        /// <summary>
+        /// Starts a semaphore request that accepts only semaphores passing the filter. The filter
+        /// alone decides which semaphores are highlighted, whatever their type. It is evaluated
+        /// while highlighting and again on every click, so it should be cheap and free of side
+        /// effects. It is ignored when action is null.
+        /// </summary>
+        public void SetSelectingSemaphore(Action<Node, bool>? action, Func<Node, bool>? filter, bool highlight = true)
+        {
             if (action == null)
+            {
                 ClearHighlightSemaphores();
-            else if (highlight)
-                HighlightSemaphores(global::Game.Railroad.Semaphore.SemaphoreType.Auto);
-
-            // The new action is stored first and the old one is notified afterwards, so the
-            // replaced request receives (null, false) as its cancellation.
+            }
+            else
+            {
+                // With a filter on either side, the replaced request may have highlighted
+                // semaphores that the new one refuses.
+                if (selectingSemaphore != null && (filter != null || selectingSemaphoreFilter != null))
+                    ClearHighlightSemaphores();
+                if (highlight)
+                    HighlightSemaphores(global::Game.Railroad.Semaphore.SemaphoreType.Auto, filter);
+            }
+
+            // The new action and filter are stored first and the old action is notified
+            // afterwards, so the replaced request receives (null, false) as its cancellation.
             Action<Node, bool>? previousOne = selectingSemaphore;
             selectingSemaphore = action;
+            selectingSemaphoreFilter = action == null ? null : filter;
             previousOne?.Invoke(null, false);
             if (action != null)
                 Ctx.Deps.EventManager.TriggerSelectionStarted();
@@ -67,13 +99,34 @@
 
         public void SetSelectingStation(Action<Station, bool>? action, bool highlight = true)
         {
+            SetSelectingStation(action, null, highlight);
+        }
+
+        /// <summary>
+        /// Starts a station request that accepts only stations passing the filter. Stations without
+        /// tracks stay excluded outside the editor, whatever the filter says. The filter is
+        /// evaluated while highlighting and again on every click, so it should be cheap and free of
+        /// side effects. It is ignored when action is null.
+        /// </summary>
+        public void SetSelectingStation(Action<Station, bool>? action, Func<Station, bool>? filter, bool highlight = true)
+        {
             if (action == null)
+            {
                 ClearHighlightStationSigns();
-            else if (highlight)
-                HighlightStationSigns(Ctx.Deps.CurrentMode == Context.GameMode.Editor);
+            }
+            else
+            {
+                // With a filter on either side, the replaced request may have highlighted stations
+                // that the new one refuses.
+                if (selectingStation != null && (filter != null || selectingStationFilter != null))
+                    ClearHighlightStationSigns();
+                if (highlight)
+                    HighlightStationSigns(filter);
+            }
 
             Action<Station, bool>? previousOne = selectingStation;
             selectingStation = action;
+            selectingStationFilter = action == null ? null : filter;
             previousOne?.Invoke(null, false);
             if (action != null)
                 Ctx.Deps.EventManager.TriggerSelectionStarted();
@@ -104,7 +157,9 @@
         private bool CheckSelectionSemaphore(Semaphore semaphore)
         {
             Action<Node, bool>? runSelected = selectingSemaphore;
-            if (runSelected != null)
+            // A semaphore that the filter refuses returns false, and the request stays pending for
+            // another click.
+            if (runSelected != null && (selectingSemaphoreFilter == null || selectingSemaphoreFilter(semaphore)))
             {
                 // Cleared before the call, so the callback runs with no semaphore request pending
                 // and never also receives the (null, false) cancellation.
@@ -151,8 +206,8 @@
         {
             Action<Station, bool>? runSelected = selectingStation;
             
-            // don't allow selecting stations without tracks in game
-            if (Ctx.Deps.CurrentMode != Context.GameMode.Editor && station.Tracks.Count == 0)
+            // The filter is null whenever no station request is pending.
+            if (!IsStationEligible(station, selectingStationFilter))
                 return false;
 
             // A station rejected above returns before reaching this point, so its request and
@@ -167,25 +222,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared by highlighting and the click check, so that both follow the same rule.
+        /// </summary>
+        private bool IsStationEligible(Station station, Func<Station, bool>? filter)
+        {
+            // don't allow selecting stations without tracks in game
+            if (Ctx.Deps.CurrentMode != Context.GameMode.Editor && station.Tracks.Count == 0)
+                return false;
+
+            return filter == null || filter(station);
+        }
+
         private void ClearSelectingStation()
         {
             selectingStation = null;
+            selectingStationFilter = null;
             ClearHighlightStationSigns();
         }
 
         private void ClearSelectionSemaphore()
         {
             selectingSemaphore = null;
+            selectingSemaphoreFilter = null;
             ClearHighlightSemaphores();
         }
 
-        private void HighlightSemaphores(global::Game.Railroad.Semaphore.SemaphoreType type)
-        {
-            // Only semaphores of the given type that have a board node are marked; the only caller
-            // passes Auto.
+        private void HighlightSemaphores(global::Game.Railroad.Semaphore.SemaphoreType type, Func<Node, bool>? filter)
+        {
+            // Only semaphores that have a board node are marked. Without a filter they must be of
+            // the given type, and the only caller passes Auto; with one, the filter decides alone,
+            // so that the marked semaphores are the ones a click accepts.
             foreach (Semaphore semaphore in Deps.NodeRepository.GetSemaphores())
             {
-                if (semaphore.Type == type && semaphore.BoardNode != null)
+                if (semaphore.BoardNode == null)
+                    continue;
+
+                bool eligible = filter != null ? filter(semaphore) : semaphore.Type == type;
+                if (eligible)
                     semaphore.BoardNode.PossibleToRouteTo();
             }
         }
@@ -200,14 +274,14 @@
             }
         }
 
-        private void HighlightStationSigns(bool includeStationsWithoutPlatforms)
+        private void HighlightStationSigns(Func<Station, bool>? filter)
         {
             foreach (Station station in Deps.StationRepository.GetStations())
             {
-                // Stations with no tracks are highlighted only when the flag is set, which
-                // SetSelectingStation does in Editor mode, matching the click check in
+                // Stations with no tracks are highlighted only in Editor mode, and stations that
+                // the filter refuses never are, matching the click check in
                 // CheckAndExecuteSelection.
-                if (station.StationSign != null && (includeStationsWithoutPlatforms || station.Tracks.Count != 0))
+                if (station.StationSign != null && IsStationEligible(station, filter))
                     station.StationSign.Highlight();
             }
         }
